The list of existing entries on the field property dialog is shown but can't be copied. Today only the internal name can go to the clipboard. Users want Ctrl+C in that list to copy the selected rows' visible values, so they can paste them into other programs.

The dialog fills lvwVorhanden with the field's distinct values or, in extended mode, with the lookup columns followed by the field value. Each row's item text is empty and sits in a zero-width column 0, so the data lives only in the subitems from index 1 on. The only clipboard support is cmdCLP_Click, which copies lblIntName. The form's KeyDown handler reacts to Escape and nothing else, even though the form sees keys before the focused control. A user who wants the list's values elsewhere has to type them again.

A new button would mean touching the designer layout. The form already receives key presses first, and its KeyDown handler is where keyboard shortcuts belong, so Ctrl+C fits there with no layout change. The copy logic goes into a small helper next to cmdCLP_Click. It uses the same My.MyProject.Computer.Clipboard calls as cmdCLP_Click, clearing the clipboard and then setting the text. The helper is called from inside the KeyDown try block, so errors still go through the existing ErrorF.Show path.

The shortcut applies only while lvwVorhanden has focus. Ctrl+C in txtBesond, or on another control, keeps its normal behaviour, and Handled is set only when the list actually handles the key. Each selected row becomes one line with its subitems from index 1 joined by tabs, so extended rows paste as separate columns in a spreadsheet. The formatted text is copied exactly as shown. With no row selected, the text stays empty and the clipboard is left untouched. The "(keine Daten eingetragen)" placeholder row is copied like any other row if it is selected, which matches what the user sees. Escape still closes the form, because that branch is checked first.

For example, an extended row with subitems "", "Müller", "12.50" gives "Müller<TAB>12.50" plus a line break. A plain row "", "3.50" gives "3.50" plus a line break. Today, Ctrl+C on either row copies nothing. A test should check the tab and line layout, that column 0 is skipped, and that an empty selection leaves the clipboard alone.

@@ -337,6 +337,34 @@
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1),
                             ex, cFehlerQuelle);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible columns of the selected rows of lvwVorhanden to the clipboard, one
+        /// line per row with the columns separated by tabs. Column 0 is skipped because it only
+        /// holds the items' empty text. Without a selection the clipboard is left unchanged.
+        /// </summary>
+        private void VorhandeneKopieren()
+        {
+            string strText = "";
+            int intI;
+
+            foreach (ListViewItem objItem in lvwVorhanden.SelectedItems)
+            {
+                for (intI = 1; intI < objItem.SubItems.Count; intI++)
+                {
+                    if (intI > 1)
+                        strText = strText + "\t";
+                    strText = strText + objItem.SubItems[intI].Text;
+                }
+                strText = strText + Environment.NewLine;
+            }
+
+            if (Operators.CompareString(strText, "", false) != 0)
+            {
+                My.MyProject.Computer.Clipboard.Clear();
+                My.MyProject.Computer.Clipboard.SetText(strText);
             }
         }
 
@@ -736,6 +764,12 @@
                 // control, so Escape closes the dialog from any tab.
                 if (eventArgs.KeyCode == Keys.Escape)
                     Close();
+                else if (eventArgs.Control && eventArgs.KeyCode == Keys.C && lvwVorhanden.Focused)
+                {
+                    // Ctrl+C in the list of existing entries copies the selected rows.
+                    VorhandeneKopieren();
+                    eventArgs.Handled = true;
+                }
             }
             catch (Exception ex)
             {
